Every watermark layer is currently set up so that viewers switch it automatically, both when the document is shown and when it is printed. Someone who hides the watermark in the layer list can therefore still get it on paper, because printing applies the stored print state over their choice. Callers should be able to turn the automatic switching off, separately for screen and for print, so that the reader's own choice stands for that event. Existing callers set nothing new and must keep getting both automatic switches, in the same order as today.

When a watermark's group first enters a document, the code adds it to the OCGs, puts it in the default configuration's ON array, and then builds two usage applications. One has the View event and the "View" category, the other the Print event and the "Print" category. Both go into the Usages array with no condition around them, so every watermark layer is switched automatically on both occasions.

That is right for a fixed policy such as "only on paper", but it leaves no way to say that the layer belongs to the reader. A print usage application tells the viewer to take the group's state from its print usage when printing starts. If the print state is ON and the reader has switched the layer off on screen, the print event turns it on again for the paper copy. The View and Print properties cannot express anything else, because they only choose which state gets applied, not whether one is applied.

Take a watermark with View true and Print true. Today Usages receives two entries, View first and Print second. The reader opens the file, hides the layer and prints, and a viewer that honours the print event puts the watermark on the page. If the print switch is turned off for that watermark, Usages receives only the View entry. The layer still comes up ON when the document opens, but printing has no entry of its own, so the page should follow whatever the reader left on screen.

A second example shows why the two switches have to be separate. With View false and Print true, the watermark is meant to be print-only, and both entries are needed: one hides it on screen, the other brings it back for paper. If only the print entry is dropped there, the layer is hidden on opening and probably stays hidden in print too. That combination is legitimate, but it is a different request, so one flag covering both events would be too coarse.

I add two boolean properties, AutoView and AutoPrint, both backed by fields that start as true. I considered inferring the wish from whether View or Print was ever assigned, which needs no new members. That would silently change the output for a caller that sets only one of them, and it would make an unset state mean something it does not mean today. An explicit option with the present behaviour as its default is safer and easier to read at the call site.

Another constructor parameter would also work, but there are already two constructors, and the visibility states are set through properties after construction. The callers I know of build the object from a form, assign View and Print, and then add it to a page. The new options fit that sequence, and those callers compile and behave as before because they never touch the new properties.

Inside the registration block, each application is now built only when its flag is true. The steps the two share, which are adding the group, adding the category name and appending to Usages, move into a small private method. I pass the application in with its Event already set rather than handing the event over as an argument. That way the helper depends only on types this code already declares variables of, and the event assignments keep their present form.

The helper also reads Usages at the moment it has something to add. If both flags are false, the array is never touched from here, so a document whose only watermark opts out of both gets no usage entries from it. With both flags true, the View entry is appended before the Print entry, exactly as now. Reading Usages twice relies on it returning the same stored array each time. The present code already adds to the array after fetching it and never assigns it back, so that is probably the case, but it is worth confirming.

The group still goes into ON whatever the flags say. This matters when AutoView is false and View is also false: the layer starts visible, since nothing tells the viewer to apply the OFF state. That could surprise someone, so the comment on the property says that the group starts ON and the state is not applied. I do not want to make the two properties interact, because the state stays meaningful as recorded usage and a caller may set them in either order.

Timing is the other edge. Registration runs only when the document's OCGs do not yet contain the group, so the flags are read on the first AddToPage for that document. Changing them later has no effect there. The same holds when two watermarks share one group through the second constructor: whichever is added first decides for both. Rewriting entries that are already in the array would mean finding the right ones again, which is a lot of machinery for a late change of mind, so I state the rule next to AddToPage and on the properties instead.

The comment above the ON line claims that usage entries control view and print automatically. That stops being true in general, so I reword it to say that the entries take over only for the events left automatic. View and Print also get a short comment tying each to its switch, since the meaning of the state now depends on it.

A test should build a document for each of the four flag combinations and check the Usages array: two entries in the order View, Print by default, one entry with the matching event and category when only one flag is true, and none when both are false. In all four cases the group should be in OCGs and in ON exactly once. It is also worth adding the same instance to two pages, flipping a flag in between, and checking that the entries from the first page are unchanged.

@@ -8,6 +8,10 @@
 		public FormXObject Content;
 		public OptionalContentGroup OCG;
 		public PdfContentStream ContentStream;
+
+		// Both events are automatic unless the caller asks otherwise.
+		private bool autoView=true;
+		private bool autoPrint=true;
 		
 		public WaterMark(FormXObject content)
 		{
@@ -29,6 +33,18 @@
 			Content.OptionalContent=OCG; //set visibility of formXobject
 		}
 		
+		// Completes a usage application, whose event is already set, for this group and adds it
+		// to the default configuration. Viewers then apply the group's state for the category
+		// whenever that event occurs.
+		private void AddUsageApplication(OptionalContentProperties ocproperties, UsageApplication application, string category)
+		{
+			application.OCGs.Add(OCG);
+			application.Category.Add(new PdfName(category));
+
+			PdfArray UsageArray=ocproperties.DefaultConfig.Usages;
+			UsageArray.Add(application);
+		}
+		
 		private void CreateContentStream(PdfDocument pdfdoc)
 		{
 			//set OCG dictionary
@@ -41,23 +57,22 @@
 			// instance adds no duplicate entries.
 			if(!ocproperties.OCGs.Items.Contains(OCG)){
 				ocproperties.OCGs.Add(OCG);
-				// The group starts ON by default, and its usage entries control view and print
-				// automatically.
+				// The group starts ON by default. Its usage entries take over only for the
+				// events left automatic; for the others the reader's choice in the layer list
+				// stands.
 				ocproperties.DefaultConfig.ON.Add(OCG);
 				
-				UsageApplication UsageView=new UsageApplication();
-				UsageView.Event=UsageEvent.View;
-				UsageView.OCGs.Add(OCG);
-				UsageView.Category.Add(new PdfName("View"));
+				if(AutoView) {
+					UsageApplication UsageView=new UsageApplication();
+					UsageView.Event=UsageEvent.View;
+					AddUsageApplication(ocproperties, UsageView, "View");
+				}
 
-				UsageApplication UsagePrint=new UsageApplication();
-				UsagePrint.Event=UsageEvent.Print;
-				UsagePrint.OCGs.Add(OCG);
-				UsagePrint.Category.Add(new PdfName("Print"));
-
-				PdfArray UsageArray=ocproperties.DefaultConfig.Usages;
-				UsageArray.Add(UsageView);
-				UsageArray.Add(UsagePrint);
+				if(AutoPrint) {
+					UsageApplication UsagePrint=new UsageApplication();
+					UsagePrint.Event=UsageEvent.Print;
+					AddUsageApplication(ocproperties, UsagePrint, "Print");
+				}
 			}
 			pdfdoc.AddPdfObject(ocproperties);
 			
@@ -74,6 +89,9 @@
 			pdfdoc.AddPdfObject(ContentStream);		
 		}
 		
+		// The first call for a document registers the group there and reads AutoView and
+		// AutoPrint. Later changes to them, or other values on a watermark sharing the same
+		// group, have no effect on that document.
 		public void AddToPage(PdfPage page, bool onTop)
 		{
 			//create objects
@@ -98,6 +116,19 @@
 			}
 		}
 		
+		// Whether viewers apply the View state by themselves when the document is shown.
+		// When false, the group starts ON and the View state is not applied.
+		// Set it before the first AddToPage for a document.
+		public bool AutoView {
+			get {
+				return autoView;
+			}
+			set {
+				autoView=value;
+			}
+		}
+		
+		// The state for showing on screen, applied by viewers while AutoView is true.
 		public bool View {
 			set {
 				if(value) {
@@ -109,6 +140,19 @@
 			}
 		}
 		
+		// Whether viewers apply the Print state by themselves when the document is printed.
+		// When false, printing follows the state the layer has on screen.
+		// Set it before the first AddToPage for a document.
+		public bool AutoPrint {
+			get {
+				return autoPrint;
+			}
+			set {
+				autoPrint=value;
+			}
+		}
+		
+		// The state for printing, applied by viewers while AutoPrint is true.
 		public bool Print {
 			set {
 				if(value) {
